The balance keeps every piece of its two pans in ten parallel fields, and every place that touches them repeats itself. The child lookup is written twice, the weight check is written twice, the long null check before moving the pans lists six fields, and the editor gizmo block is copied once per pan. A fix to one pan can easily miss the other. The unused pan-drawing helper already shows this: it mixes pan 2's collider offset with pan 1's size. Each pan should be described and handled once. Runtime movement, sound and gizmo drawing must stay exactly as they are.

Today the class holds pan state as ten fields. For each pan there are the moving transform, the Up and Down markers, the BoxCollider2D and the MagiBalanceMagnet, and the two sets differ only by the digit in their names. Every method that deals with pans then does the same thing twice. FindObjects runs three transform.Find calls and two component lookups per pan. Update tests `m_PanXMagnet != null && m_PanXMagnet.HasWeight()` for each side. The position update is guarded by a six-term condition across both pans. OnDrawGizmos contains two near-identical blocks, one per pan.

The duplication has already caused a real slip. DrawPanPos takes a collider parameter, but its DrawWireCube call uses `m_Pan2Collider.offset` and `m_Pan1Collider.size` and ignores `a_panCollider` entirely. That is the kind of copy-and-edit mistake that parallel field names invite. Nothing calls the helper right now, so it does no harm yet, but it would draw wrong boxes the first time anyone uses it.

My plan is a small private nested class, BalancePan, that holds one pan's transform, markers, collider and magnet. The class instance keeps two instances, m_Pan1 and m_Pan2, both created in their field initializers. That way they exist as soon as the component does, both in play mode and when the editor calls OnDrawGizmos on a scene object that never ran Init. All per-pan logic moves into that class: finding the children, asking whether the pan bears weight, checking that the pan can be moved, placing it, and drawing its gizmo.

I could instead collapse the fields into arrays indexed 0 and 1. Then every call site would need loops or index arithmetic, and the one real asymmetry would become an index test. That asymmetry is that pan 1 travels Down to Up as the shared value grows while pan 2 travels Up to Down. A tiny class with named members reads closer to the current code and keeps the two call sites in Update explicit. Another option is a pair of static helper methods that take five parameters each, but that moves the repetition into the argument lists instead of removing it.

The lookup becomes `Find(Transform a_root, string a_name)`. It resolves `a_name`, `a_name + "Up"` and `a_name + "Down"` under the root, so passing "BalancePan1" gives exactly the three names used today: BalancePan1, BalancePan1Up and BalancePan1Down. The collider and magnet are still fetched only when the pan transform exists, with the same GetComponent and GetComponentInChildren calls. FindObjects keeps its once-only flag, still set before the lookups, and its comment stays true.

Weight is answered by `HasWeight()`, which returns false when no magnet was found. That matches the current short-circuit test, so in Update the contributions to lerpSpeed keep their signs and their order. Weight on pan 1 subtracts one, weight on pan 2 adds one, and weight on both still cancels to zero.

For movement I keep the asymmetry visible at the call site. `Place(bool a_risesWithLerp, float a_lerp)` lerps Down to Up when the flag is true and Up to Down otherwise. Update passes true for pan 1 and false for pan 2. I avoid rewriting pan 2 as `Lerp(down, up, 1 - t)`. That is algebraically the same, but it could differ in the last floating-point bit, and I want the positions to match the current ones exactly. The guard becomes `m_Pan1.CanMove() && m_Pan2.CanMove()`. CanMove checks the same three transforms per pan, so the combined condition equals the six-term one it replaces, and neither pan moves unless both are complete, as today.

An example with numbers: put pan 1's Down marker at y 0 and its Up marker at y 2, and pan 2's Up at y 2 and Down at y 0, with m_CurLerp at 0.25. The present lines put pan 1 at Lerp(0, 2, 0.25) = 0.5 and pan 2 at Lerp(2, 0, 0.25) = 1.5. The new calls evaluate the same two Lerp expressions with the same argument order, so they give 0.5 and 1.5 again. At m_CurLerp 0 both versions give pan 1 at 0 and pan 2 at 2, which matches the documented rest pose after Setup.

The gizmo code moves into `DrawGizmo(Color a_color)`. It returns early unless the transform, both markers and the collider are all present, which is the same four-part condition each block checks now. Otherwise it sets white for a weighted pan or the passed colour, draws the collider box at Up and at Down, resets Gizmos.matrix to identity, and draws the travel line. OnDrawGizmos still calls FindObjects and sets Gizmos.color to m_EditionColor first, then calls DrawGizmo on pan 1 and then pan 2. The drawing order and the colour logic are therefore unchanged. The comment saying DrawBoxCollider2D leaves the collider's matrix on Gizmos moves with the reset it explains.

DrawPanPos keeps its name and signature. I make it draw with the offset and size of its own `a_panCollider` argument, because it can no longer refer to two separate collider fields and the parameter is clearly what it meant to use. It has no callers in this class, so no visible behaviour changes. I do not delete it, since it may be meant for later use.

The audio handling in Update does not touch pan fields, so it stays as it is. Pause and Setup are also untouched: Setup still resets m_CurLerp to zero, and a paused Update still returns before anything else runs.

As for outside code, the known usage creates the component on a fresh GameObject and assigns `audioSources`. That public field, `m_EditionColor` and `m_Speed` keep their names and types. Serialized data does not change either: the old pan fields were private and not marked for serialization, and the new BalancePan is a plain private nested class that Unity also does not serialize. Saved scenes and prefabs therefore carry the same data as before.

On edge cases: a balance with a missing Up marker on one side still never moves, because the combined CanMove guard fails. A pan with no magnet still contributes no weight. A pan whose transform exists but has no collider still moves at runtime and is skipped in the gizmo pass, exactly as today. A test should place marker children at known positions, give a magnet weight on one side, and step Update with a fixed deltaTime. It should then assert both pan positions against the Lerp values above, including the case where pan 2's markers are missing and neither pan moves. It should also check that a component without any children runs Update without throwing.

@@ -24,16 +24,8 @@
     float m_CurLerp = 0.0f;
     // Last Object Found
     bool m_ObjectsFound = false;
-    Transform m_Pan1;
-    Transform m_Pan1Up;
-    Transform m_Pan1Down;
-    BoxCollider2D m_Pan1Collider;
-    MagiBalanceMagnet m_Pan1Magnet;
-    Transform m_Pan2;
-    Transform m_Pan2Up;
-    Transform m_Pan2Down;
-    BoxCollider2D m_Pan2Collider;
-    MagiBalanceMagnet m_Pan2Magnet;
+    BalancePan m_Pan1 = new BalancePan();
+    BalancePan m_Pan2 = new BalancePan();
     bool pause;
 
     protected override void Init()
@@ -71,13 +63,13 @@
 
         // Update lerp speed if anything is on the balance pan
         float lerpSpeed = 0.0f;
-        if (m_Pan1Magnet != null && m_Pan1Magnet.HasWeight())
+        if (m_Pan1.HasWeight())
         {
             // Weight on pan 1 pulls the value toward 0 and weight on pan 2 pulls it toward 1;
             // weight on both pans cancels to 0, so the balance holds still.
             lerpSpeed -= 1.0f;
         }
-        if (m_Pan2Magnet != null && m_Pan2Magnet.HasWeight())
+        if (m_Pan2.HasWeight())
         {
             lerpSpeed += 1.0f;
         }
@@ -112,13 +104,12 @@
             }
         }
 
-        if (m_Pan1 != null && m_Pan1Up != null && m_Pan1Down != null &&
-            m_Pan2 != null && m_Pan2Up != null && m_Pan2Down != null)
+        if (m_Pan1.CanMove() && m_Pan2.CanMove())
         {
             // Pan 1 goes from Down to Up and pan 2 from Up to Down, so one pan rises as the other
             // sinks.
-            m_Pan1.position = Vector3.Lerp(m_Pan1Down.position, m_Pan1Up.position, m_CurLerp);
-            m_Pan2.position = Vector3.Lerp(m_Pan2Up.position, m_Pan2Down.position, m_CurLerp);
+            m_Pan1.Place(true, m_CurLerp);
+            m_Pan2.Place(false, m_CurLerp);
         }
     }
 
@@ -129,26 +120,8 @@
         Gizmos.color = m_EditionColor;
         
         // Draw balance pan position
-        if (m_Pan1 != null && m_Pan1Up != null && m_Pan1Down != null && m_Pan1Collider != null)
-        {
-            // White marks a pan that currently bears weight.
-            Gizmos.color = (m_Pan1Magnet != null && m_Pan1Magnet.HasWeight()) ? Color.white : m_EditionColor;
-            MagiUtils.DrawBoxCollider2D(m_Pan1Collider, m_Pan1Up.position);
-            MagiUtils.DrawBoxCollider2D(m_Pan1Collider, m_Pan1Down.position);
-            // DrawBoxCollider2D leaves the collider's matrix on Gizmos, so it is reset before the
-            // travel line is drawn in world space.
-            Gizmos.matrix = Matrix4x4.identity;
-            Gizmos.DrawLine(m_Pan1Up.position, m_Pan1Down.position);
-        }
-
-        if (m_Pan2 != null && m_Pan2Up != null && m_Pan2Down != null && m_Pan2Collider != null)
-        {
-            Gizmos.color = (m_Pan2Magnet != null && m_Pan2Magnet.HasWeight()) ? Color.white : m_EditionColor;
-            MagiUtils.DrawBoxCollider2D(m_Pan2Collider, m_Pan2Up.position);
-            MagiUtils.DrawBoxCollider2D(m_Pan2Collider, m_Pan2Down.position);
-            Gizmos.matrix = Matrix4x4.identity;
-            Gizmos.DrawLine(m_Pan2Up.position, m_Pan2Down.position);
-        }
+        m_Pan1.DrawGizmo(m_EditionColor);
+        m_Pan2.DrawGizmo(m_EditionColor);
     }
 
     void FindObjects()
@@ -159,29 +132,75 @@
             // if some children were missing.
             m_ObjectsFound = true;
             
-            m_Pan1 = transform.Find("BalancePan1");
-            m_Pan1Up = transform.Find("BalancePan1Up");
-            m_Pan1Down = transform.Find("BalancePan1Down");
-            if (m_Pan1 != null)
-            {
-                m_Pan1Collider = m_Pan1.GetComponent<BoxCollider2D>();
-                m_Pan1Magnet = m_Pan1.GetComponentInChildren<MagiBalanceMagnet>();
-            }
-
-            m_Pan2 = transform.Find("BalancePan2");
-            m_Pan2Up = transform.Find("BalancePan2Up");
-            m_Pan2Down = transform.Find("BalancePan2Down");
-            if (m_Pan2 != null)
-            {
-                m_Pan2Collider = m_Pan2.GetComponent<BoxCollider2D>();
-                m_Pan2Magnet = m_Pan2.GetComponentInChildren<MagiBalanceMagnet>();
-            }
+            m_Pan1.Find(transform, "BalancePan1");
+            m_Pan2.Find(transform, "BalancePan2");
         }
     }
 
     void DrawPanPos(BoxCollider2D a_panCollider, Transform a_panPos)
     {
         Gizmos.matrix = MagiExt_Matrix4x4.SetPosition(a_panCollider.transform.localToWorldMatrix, a_panPos.position);
-        Gizmos.DrawWireCube(m_Pan2Collider.offset, m_Pan1Collider.size);
+        Gizmos.DrawWireCube(a_panCollider.offset, a_panCollider.size);
+    }
+
+    /// <summary>
+    /// One pan of the balance: the moving transform, its Up and Down markers, the collider drawn
+    /// in the editor and the magnet that reports weight.
+    /// </summary>
+    class BalancePan
+    {
+        public Transform m_Pan;
+        public Transform m_Up;
+        public Transform m_Down;
+        public BoxCollider2D m_Collider;
+        public MagiBalanceMagnet m_Magnet;
+
+        // Looks up the child a_name and its a_name + "Up" and a_name + "Down" markers under a_root.
+        public void Find(Transform a_root, string a_name)
+        {
+            m_Pan = a_root.Find(a_name);
+            m_Up = a_root.Find(a_name + "Up");
+            m_Down = a_root.Find(a_name + "Down");
+            if (m_Pan != null)
+            {
+                m_Collider = m_Pan.GetComponent<BoxCollider2D>();
+                m_Magnet = m_Pan.GetComponentInChildren<MagiBalanceMagnet>();
+            }
+        }
+
+        public bool HasWeight()
+        {
+            return m_Magnet != null && m_Magnet.HasWeight();
+        }
+
+        public bool CanMove()
+        {
+            return m_Pan != null && m_Up != null && m_Down != null;
+        }
+
+        // With a_risesWithLerp the pan goes from Down at 0 to Up at 1; otherwise from Up to Down.
+        public void Place(bool a_risesWithLerp, float a_lerp)
+        {
+            m_Pan.position = a_risesWithLerp
+                ? Vector3.Lerp(m_Down.position, m_Up.position, a_lerp)
+                : Vector3.Lerp(m_Up.position, m_Down.position, a_lerp);
+        }
+
+        public void DrawGizmo(Color a_color)
+        {
+            if (!CanMove() || m_Collider == null)
+            {
+                return;
+            }
+
+            // White marks a pan that currently bears weight.
+            Gizmos.color = HasWeight() ? Color.white : a_color;
+            MagiUtils.DrawBoxCollider2D(m_Collider, m_Up.position);
+            MagiUtils.DrawBoxCollider2D(m_Collider, m_Down.position);
+            // DrawBoxCollider2D leaves the collider's matrix on Gizmos, so it is reset before the
+            // travel line is drawn in world space.
+            Gizmos.matrix = Matrix4x4.identity;
+            Gizmos.DrawLine(m_Up.position, m_Down.position);
+        }
     }
 }
